The car gallery can only be browsed by clicking the on-screen "prev" and "next" buttons; the keyboard does nothing. Players should also be able to step through the cars with the left and right arrow keys, one step per key press, with both keys in the same frame doing nothing. Scenes that use the arrows for something else need to be able to rebind or switch off either key.

The gallery's `Update` has an empty body, so no key press ever reaches it. The opening comment names the "prev" and "next" buttons as the only way to cycle the textures. That forces the player onto the mouse for what is a plain left/right choice, and the arrow keys are the obvious counterpart.

I want the keys to trigger exactly what the buttons trigger, so `Update` should call `ShowPreview` and `ShowNext` and hold no slide logic of its own. By the opening comment, each press sets a lock that the last callback clears, so a key press in the middle of a slide should be dropped just as a click is; I should still check that both handlers test the lock themselves. Reading keyboard events inside `OnGUI` would be the other option, but that method runs several times per frame and receives repeat events for a held key. `Input.GetKeyDown` in `Update` is true only in the frame the key goes down, which gives one step per press with no bookkeeping.

The bindings become two public `KeyCode` fields beside the textures, `prevKey` and `nextKey`. Their defaults have to live in the code, because the program also builds this component from script and sets the car objects and textures on it, not any keys. With initialisers such a gallery gets the arrows without further setup, and a scene can still pick other keys. `KeyCode.None` never reports a press, so it serves as the off switch and no separate boolean is needed.

Take a frame in which only the right arrow goes down. Today `Update` does nothing and the car stays put. With the new body `prevPressed` is false and `nextPressed` is true, the two differ, and `ShowNext` runs. If both arrows go down in the same frame, both values are true and the method returns early. Without that comparison, whichever key is handled first would win through the lock, which is an arbitrary result for contradictory input. The same comparison covers the ordinary idle frame, where both are false. Holding the right arrow gives true once and false afterwards, so the car moves one step and does not keep cycling.

The opening comment has to mention the keys, or it becomes false. This relies on the legacy `Input` class being enabled in the project, which is probably the case given the immediate-mode GUI, but it needs checking. Another script in the same scene may also listen to the arrows, and rebinding is the answer there. Tests should pin down that each arrow steps in its own direction, that both together leave the car alone, that a press during a slide is dropped, and that a key set to `KeyCode.None` has no effect. An existing test that compares the body texture with `texture2` and expects the car at the origin presumably sends no arrow keys, so it should be unaffected.

@@ -1,5 +1,6 @@
 /*
- * Cycles one car model through three body textures using "prev" and "next" buttons. Each press
+ * Cycles one car model through three body textures using "prev" and "next" buttons, or the
+ * matching keys (left and right arrow unless rebound). Each press
  * sets a lock and slides the car 15 units off its resting spot. The car then jumps 30 units to the
  * other side of that spot, takes its new texture and slides back. iTween completion callbacks,
  * named as strings, chain these steps, and the last one clears the lock. The resting spot is read
@@ -19,6 +20,15 @@
 	public Texture texture3;
 	
 	/// <summary>
+	/// Key that does the same as the "prev" button. KeyCode.None switches it off.
+	/// </summary>
+	public KeyCode prevKey = KeyCode.LeftArrow;
+	/// <summary>
+	/// Key that does the same as the "next" button. KeyCode.None switches it off.
+	/// </summary>
+	public KeyCode nextKey = KeyCode.RightArrow;
+	
+	/// <summary>
 	/// Renderer.material returns this renderer's own material instance, so texture swaps affect
 	/// only this car body.
 	/// </summary>
@@ -49,7 +59,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// GetKeyDown is true only in the frame the key goes down, so a held key steps once.
+		bool prevPressed = Input.GetKeyDown(prevKey);
+		bool nextPressed = Input.GetKeyDown(nextKey);
+		
+		// Neither key, or both at once: there is no direction to go.
+		if (prevPressed == nextPressed) {
+			return;
+		}
+		
+		if (prevPressed) {
+			ShowPreview();
+		}
+		else {
+			ShowNext();
+		}
 	}
 	
 	void OnGUI() {
